The three reads that return every sale offer, the plain one, the sorted one and the one sorted with a direction, look up the car and the user again for every row, even when earlier rows in the same result already needed the same ones. The cost therefore grows with the number of offers rather than with the number of different cars and users. Within one such read, each distinct car and user should be looked up only once. Rows, order and values must stay as they are. Offers in one result may share the same car or user object.

The loops in the three whole-table reads all do the same thing: for each DataRow they call GetZalvetro_NewCarInfoById with the car key and GetZalvetroUserInfoById with the zalvetro key. Nothing remembers what an earlier row fetched. The comment in the plain read states the price itself: 100 offers cost 200 more calls. The sorted-with-direction read says it is as costly as the unsorted one. Since these reads have no filter, they are where the cost grows fastest.

Both keys are foreign keys, so repeats are to be expected: one user can place several offers, and one car can attract many. Take three rows with car keys 7, 7, 9 and zalvetro key 3 on all of them. Today that makes six lookups, three for cars and three for the same user. With the new loops it makes three: car 7, car 9 and user 3. The second row takes its car and user from the first, and the third takes its user from the first as well.

I keep two dictionaries per read, one by car key and one by zalvetro key, each pointing at the first offer that carried that key. A private helper, FillCarAndZalvetro, checks them before it asks a service. Storing the offer rather than the related object is deliberate: the offer already has Car and Zalvetro properties, so one dictionary type serves both keys and the helper can copy the property across without declaring the related model types.

The dictionaries are locals, not fields. The header comment promises that no state is kept between calls, and I want that to remain true. A cache on the instance would go stale as soon as someone edited a car, and it would raise questions about threads and lifetime that a single read does not have. The factory hands out the service through its parameterless constructor, and that is untouched. The other route is to join the car and user columns in the stored procedures, which could save more, but it changes the database side and the mapping of two other entities. That is a much larger step than this problem needs.

Missing related rows need some care. If a lookup returns null, the offer gets a null Car or Zalvetro today, and it must get the same afterwards. TryGetValue tests whether the key is present, not whether the object is null, so a missing car is remembered as missing and later rows with that key also get null without another call. Testing the stored Car for null instead would repeat exactly those lookups.

Failures keep their present order. The helper casts the car key, resolves the car, and only then casts the zalvetro key, just as the two assignments do now. A DBNull in either column still throws InvalidCastException at the same point, and an exception from a lookup still leaves the method straight away. The foreach still walks dt.Rows from first to last, so the order chosen by the procedure survives.

One difference is visible to a caller. Two offers with the same key now hold the same object, where before each offer had its own copy. Code that changes a field on one offer's Car would see that change through the other offer too. For lists that are read and displayed this is probably harmless, but callers that modify the related objects still have to be checked. When every key is distinct, the number of lookups equals today's, plus a little dictionary work that is negligible beside a database call.

A test should use offers with repeated keys and compare each returned offer, in order, with its row: id, price, remark, and the ids of its car and user. It should also count the lookups, expecting three for the example above, in all three reads. A further case should repeat a key that has no related row and expect null on every offer that uses it, with only one lookup made. The comments that quote the cost per row become false, so I correct them along with the header.

@@ -3,7 +3,8 @@
  * the car and zalvetro keys as plain integers. Reads take those keys from each DataRow and call
  * Zalvetro_NewCarInfoService and ZalvetroUserInfoService to fill Car and Zalvetro with whole
  * objects. Each list read creates one instance of each of those services and reuses it for every
- * row, so a result of n rows costs 2n more lookups after the main query. Deletes can target a
+ * row, so a result of n rows costs up to 2n more lookups after the main query. Reads of the whole
+ * table look up each distinct car and user only once. Deletes can target a
  * single id or either foreign key, and no state is kept between calls.
  */
 using System;
@@ -314,12 +315,13 @@
 			List<Model.Zalvetro_SellCarInfo> list = new List<Model.Zalvetro_SellCarInfo> ();
 			Zalvetro_NewCarInfoService zalvetro_NewCarInfo_DAL = new Zalvetro_NewCarInfoService ();
 			ZalvetroUserInfoService zalvetroUserInfo_DAL = new ZalvetroUserInfoService ();
-			// With no filter, the number of lookups grows with the whole table: 100 offers cost
-			// 200 more calls.
+			Dictionary<int, Model.Zalvetro_SellCarInfo> offersByCar = new Dictionary<int, Model.Zalvetro_SellCarInfo> ();
+			Dictionary<int, Model.Zalvetro_SellCarInfo> offersByZalvetro = new Dictionary<int, Model.Zalvetro_SellCarInfo> ();
+			// With no filter, lookups grow with the distinct keys, not the rows: 100 offers on 10
+			// cars from 5 users cost 15 more calls.
 			foreach (DataRow dr in dt.Rows) {
 				Model.Zalvetro_SellCarInfo zalvetro_SellCarInfo = new Model.Zalvetro_SellCarInfo();
-				zalvetro_SellCarInfo.Car = zalvetro_NewCarInfo_DAL.GetZalvetro_NewCarInfoById ((int)dr ["car"]);
-				zalvetro_SellCarInfo.Zalvetro = zalvetroUserInfo_DAL.GetZalvetroUserInfoById ((int)dr ["zalvetro"]);
+				FillCarAndZalvetro (zalvetro_SellCarInfo, dr, offersByCar, offersByZalvetro, zalvetro_NewCarInfo_DAL, zalvetroUserInfo_DAL);
 				zalvetro_SellCarInfo.Id = (int)dr ["id"];
 				zalvetro_SellCarInfo.YourPrice = (decimal)dr ["yourPrice"];
 				zalvetro_SellCarInfo.Remark = (string)dr ["remark"];
@@ -397,10 +399,11 @@
 			List<Model.Zalvetro_SellCarInfo> list = new List<Model.Zalvetro_SellCarInfo> ();
 			Zalvetro_NewCarInfoService zalvetro_NewCarInfo_DAL = new Zalvetro_NewCarInfoService ();
 			ZalvetroUserInfoService zalvetroUserInfo_DAL = new ZalvetroUserInfoService ();
+			Dictionary<int, Model.Zalvetro_SellCarInfo> offersByCar = new Dictionary<int, Model.Zalvetro_SellCarInfo> ();
+			Dictionary<int, Model.Zalvetro_SellCarInfo> offersByZalvetro = new Dictionary<int, Model.Zalvetro_SellCarInfo> ();
 			foreach (DataRow dr in dt.Rows) {
 				Model.Zalvetro_SellCarInfo zalvetro_SellCarInfo = new Model.Zalvetro_SellCarInfo();
-				zalvetro_SellCarInfo.Car = zalvetro_NewCarInfo_DAL.GetZalvetro_NewCarInfoById ((int)dr ["car"]);
-				zalvetro_SellCarInfo.Zalvetro = zalvetroUserInfo_DAL.GetZalvetroUserInfoById ((int)dr ["zalvetro"]);
+				FillCarAndZalvetro (zalvetro_SellCarInfo, dr, offersByCar, offersByZalvetro, zalvetro_NewCarInfo_DAL, zalvetroUserInfo_DAL);
 				zalvetro_SellCarInfo.Id = (int)dr ["id"];
 				zalvetro_SellCarInfo.YourPrice = (decimal)dr ["yourPrice"];
 				zalvetro_SellCarInfo.Remark = (string)dr ["remark"];
@@ -432,12 +435,13 @@
 			List<Model.Zalvetro_SellCarInfo> list = new List<Model.Zalvetro_SellCarInfo> ();
 			Zalvetro_NewCarInfoService zalvetro_NewCarInfo_DAL = new Zalvetro_NewCarInfoService ();
 			ZalvetroUserInfoService zalvetroUserInfo_DAL = new ZalvetroUserInfoService ();
-			// Each row again costs one car lookup and one user lookup, so a sorted read of the
-			// whole table is as costly as the unsorted one.
+			Dictionary<int, Model.Zalvetro_SellCarInfo> offersByCar = new Dictionary<int, Model.Zalvetro_SellCarInfo> ();
+			Dictionary<int, Model.Zalvetro_SellCarInfo> offersByZalvetro = new Dictionary<int, Model.Zalvetro_SellCarInfo> ();
+			// Each distinct car and user again costs one lookup, so a sorted read of the whole
+			// table is as costly as the unsorted one.
 			foreach (DataRow dr in dt.Rows) {
 				Model.Zalvetro_SellCarInfo zalvetro_SellCarInfo = new Model.Zalvetro_SellCarInfo();
-				zalvetro_SellCarInfo.Car = zalvetro_NewCarInfo_DAL.GetZalvetro_NewCarInfoById ((int)dr ["car"]);
-				zalvetro_SellCarInfo.Zalvetro = zalvetroUserInfo_DAL.GetZalvetroUserInfoById ((int)dr ["zalvetro"]);
+				FillCarAndZalvetro (zalvetro_SellCarInfo, dr, offersByCar, offersByZalvetro, zalvetro_NewCarInfo_DAL, zalvetroUserInfo_DAL);
 				zalvetro_SellCarInfo.Id = (int)dr ["id"];
 				zalvetro_SellCarInfo.YourPrice = (decimal)dr ["yourPrice"];
 				zalvetro_SellCarInfo.Remark = (string)dr ["remark"];
@@ -445,6 +449,34 @@
 			}
 
 			return list;
+		}
+
+
+		/// <summary>
+		/// Fills Car and Zalvetro from the row's keys. An earlier offer with the same key supplies its
+		/// object, so each distinct key is looked up once per pair of dictionaries.
+		/// </summary>
+		private static void FillCarAndZalvetro(Model.Zalvetro_SellCarInfo zalvetro_SellCarInfo, DataRow dr,
+			Dictionary<int, Model.Zalvetro_SellCarInfo> offersByCar, Dictionary<int, Model.Zalvetro_SellCarInfo> offersByZalvetro,
+			Zalvetro_NewCarInfoService zalvetro_NewCarInfo_DAL, ZalvetroUserInfoService zalvetroUserInfo_DAL)
+		{
+			// A key whose lookup gave null is remembered too, so it is not looked up again.
+			Model.Zalvetro_SellCarInfo earlier;
+			int car = (int)dr ["car"];
+			if (offersByCar.TryGetValue (car, out earlier)) {
+				zalvetro_SellCarInfo.Car = earlier.Car;
+			} else {
+				zalvetro_SellCarInfo.Car = zalvetro_NewCarInfo_DAL.GetZalvetro_NewCarInfoById (car);
+				offersByCar.Add (car, zalvetro_SellCarInfo);
+			}
+
+			int zalvetro = (int)dr ["zalvetro"];
+			if (offersByZalvetro.TryGetValue (zalvetro, out earlier)) {
+				zalvetro_SellCarInfo.Zalvetro = earlier.Zalvetro;
+			} else {
+				zalvetro_SellCarInfo.Zalvetro = zalvetroUserInfo_DAL.GetZalvetroUserInfoById (zalvetro);
+				offersByZalvetro.Add (zalvetro, zalvetro_SellCarInfo);
+			}
 		}
 	}
 }
